GST Master accepts entries that cannot be a percentage: -9 and 900 go through, and 2,5 is silently taken as 25 where the comma groups digits. Such entries should be refused like other unreadable input, so that wrong tax rates never reach the rate table.

BtnSave_Click reads the three boxes with the short form of decimal.TryParse, and the only question it asks is whether the text parses. That overload uses NumberStyles.Number, which allows a leading or trailing sign and group separators, and it does not check where the separators fall. There is no range check on the result either, so anything decimal can read counts as a rate.

Under a culture such as en-US, "2,5" in txtCgst parses to 25 today and passes, although the user almost certainly means 2.5. "-9" passes as -9 and "900" as 900. With the new check the first two fail because neither a comma nor a sign is permitted, and "900" fails because it is above 100. "2.5" still gives 2.5, " 18 " still gives 18 because surrounding spaces stay allowed, and an empty box still fails.

A plain range test after the present parsing would catch -9 and 900 but not 2,5, since 25 is a perfectly good percentage. The number style has to be narrowed as well, and leaving out the sign makes a separate lower bound unnecessary. Fixing the culture to an invariant one would also change which decimal mark people may type, so I keep the current culture. All three rates need the same rule, so it belongs in one small private helper rather than three longer conditions. The response to a bad entry stays as it is: focus goes to the first failing box and the method returns.

The limit is inclusive, so 0 and 100 are both valid. If a negative or oversized rate is already stored, saving it again from this form will now be refused until it is corrected, which seems right to me. The form is still constructed without arguments, so the code that creates it is unaffected. A test should set the culture explicitly and pin down "2,5", "-9", "100", "100.01" and "2.5", checking each of the three boxes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -71,19 +72,19 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             decimal cgst, sgst, igst;
-            // Each rate must parse as a decimal with the current culture's number format. The
-            // first box that fails gets focus, and nothing is saved.
-            if (!decimal.TryParse(txtCgst.Text, out cgst))
+            // Each rate must be a percentage from 0 to 100 in the current culture's number format.
+            // The first box that fails gets focus, and nothing is saved.
+            if (!tryReadRate(txtCgst.Text, out cgst))
             {
                 txtCgst.Focus();
                 return;
             }
-            if (!decimal.TryParse(txtSgst.Text, out sgst))
+            if (!tryReadRate(txtSgst.Text, out sgst))
             {
                 txtSgst.Focus();
                 return;
             }
-            if (!decimal.TryParse(txtIgst.Text, out igst))
+            if (!tryReadRate(txtIgst.Text, out igst))
             {
                 txtIgst.Focus();
                 return;
@@ -112,6 +113,15 @@
                 objGst.ModifyGSTMAIN();
             }
             clearTxt();
+        }
+
+        // Signs and group separators are not allowed, so "2,5" is refused rather than read as 25
+        // where the comma groups digits.
+        private static bool tryReadRate(string text, out decimal rate)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, NumberFormatInfo.CurrentInfo, out rate) && rate <= 100;
         }
 
         private void clearTxt()
